The converter for the daily schedule plan configuration spells out far more than it needs to. Each of the seven plain text placeholders repeats the full generic type, both lambda parameter types and an unused setting, so the only parts that differ, the name and the property, are hard to spot. The configured period is also worked out separately for the period placeholders and for the personnel status list, so the two could drift apart. Make the definitions short enough to check at a glance and define the period once. Every placeholder must keep its name, value and behaviour.

The field table is really a list of pairs: a placeholder name and the property of DailySchedule it shows. At present each of the seven text entries wraps that pair in the same long declaration, with DynamicConverterField closed over DailySchedulePlanConfiguration, a lambda with both parameter types written out, and a setting parameter that no body reads. The property sits on a second line, after a header that is identical except for the quoted name. If field4 returned Field3 by mistake, the slip would be easy to miss among those near-identical lines.

The second repetition is smaller but matters more. The "period." sub-converter builds a Zeitraum from Date and Days, and the persStatusList entry builds another from the same two properties. Both are meant to describe the configured period, yet nothing ties them together. If someone adjusts how the period is derived in one place only, a document can print one date range in its heading and list personnel status for another. Nothing would fail; the output would simply disagree with itself.

I want each fact stated once. For the text entries that means a private helper, CreateTextField, which takes the name and a getter from the configuration to a string and returns the IConverterField. The type arguments, the two-parameter lambda and the unused setting then live in the helper, and each table entry becomes one line. For the period it means GetConfiguredPeriod, which takes the configuration and returns the Zeitraum, and which both tables call.

I considered looping over property names, or using reflection to build field1 to field5, since the names follow a pattern. That would be shorter still, but it gives up compile-time checking of the properties, and name and note do not come from numbered properties anyway. A getter that reads straight from DailySchedule would trim a few more characters per entry, but it would tie the helper to the schedule's type and make it unusable for a text taken from the configuration itself. Passing the configuration keeps the getters in the same shape as the lambdas already used for persStatusList.

The tables are static, so initialization order deserves a look. CreateTextField runs while the field table is being built, but it is a static method that reads no static field, so it cannot meet a half-initialized value. GetConfiguredPeriod is only called from inside lambdas, once a configuration is supplied. The lambda in CreateTextField captures the getter and nothing else, so no configuration ends up held by the shared tables. The price is one extra delegate call per text field read, which I consider negligible.

Take a configuration whose DailySchedule has Name "Early shift" and Field2 "Hall B", with Date 1 March 2024 and Days 7. Today the name entry returns "Early shift" and field2 returns "Hall B" from their own lambdas; afterwards the same strings come back through the getters. The period today is new Zeitraum(1 March 2024, 7), written out once for "period." and once for persStatusList. Afterwards both receive the result of GetConfiguredPeriod, which is the same constructor call with the same arguments. Each call still creates a fresh Zeitraum, so no instance becomes shared between them.

The failure case has to survive as well. With DailySchedule null, reading a text entry throws NullReferenceException today, because the lambda dereferences it directly. The getter dereferences it in the same way and the helper catches nothing, so the same exception type reaches the caller. An empty or null text also passes through untouched, since the helper returns whatever the getter yields. I am deliberately not turning any of this into a default value, because that would change what documents show.

The getter's return type is string, which rests on the seven properties being strings; they are described as text fields, so that is probably right, and the compiler settles it immediately. Some comments need attention too. The summary on the field table speaks of field lambdas ignoring the setting argument, which now belongs with the helper, and the header should mention how the entries are declared.

A test should give all seven text properties distinct values and check that each name returns its own, because a swapped property is the one mistake this rewrite could introduce. It should also pin down the full set of eight field names, a lookup in different casing, and the exception for a null DailySchedule. For the period, comparing the range behind "period." with the one persStatusList uses would guard the agreement the shared helper is there to provide.

@@ -4,6 +4,8 @@
  * personnel status over the configured period, and sub-converters handle the period and document
  * data. Both tables are static, so they are built once when the type is first used and shared by
  * every instance. Their lambdas get the configuration as a parameter instead of capturing it.
+ * The text fields are declared as pairs of name and getter, and both tables take the configured
+ * period from the same helper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,39 +33,25 @@
 		/// </summary>
 		private static readonly Dictionary<string, Func<DailySchedulePlanConfiguration, IConverter>> m_subConverterFunctions = new()
 		{
-		    { "period.", (a)=> new PeriodConverter(new Zeitraum(a.Date, a.Days))},
+		    { "period.", (a)=> new PeriodConverter(GetConfiguredPeriod(a))},
 		    { "document.", (a)=> new CommonDocumentDataConverter(new CommonDocumentData())}
 		};
 		/// <summary>
 		/// Names compare with OrdinalIgnoreCase, so two fields whose names differ only in case
-		/// would make ToDictionary throw during type initialization. The field lambdas ignore the
-		/// setting argument and throw NullReferenceException when DailySchedule is null.
+		/// would make ToDictionary throw during type initialization. The getters of the text fields
+		/// throw NullReferenceException when DailySchedule is null.
 		/// </summary>
 		private static readonly Dictionary<string, IConverterField> m_fields = new List<IConverterField>
 	    {
-		        new DynamicConverterField<DailySchedulePlanConfiguration>("field1", (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) =>  
-	        	   data.DailySchedule.Field1),				    
-		     	   		   
-		        new DynamicConverterField<DailySchedulePlanConfiguration>("field2", (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) =>  
-	        	   data.DailySchedule.Field2),				    
-		     	   		   
-		        new DynamicConverterField<DailySchedulePlanConfiguration>("field3", (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) =>  
-	        	   data.DailySchedule.Field3),				    
-		     	   		   
-		        new DynamicConverterField<DailySchedulePlanConfiguration>("field4", (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) =>  
-	        	   data.DailySchedule.Field4),				    
-		     	   		   
-		        new DynamicConverterField<DailySchedulePlanConfiguration>("field5", (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) =>  
-	        	   data.DailySchedule.Field5),				    
-		     	   		   
-		        new DynamicConverterField<DailySchedulePlanConfiguration>("name", (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) =>  
-	        	   data.DailySchedule.Name),				    
-		     	   		   
-		        new DynamicConverterField<DailySchedulePlanConfiguration>("note", (DailySchedulePlanConfiguration data, IConverterFieldSetting setting) =>  
-	        	   data.DailySchedule.Note),				    
-		     	   		   
+				CreateTextField("field1", a => a.DailySchedule.Field1),
+				CreateTextField("field2", a => a.DailySchedule.Field2),
+				CreateTextField("field3", a => a.DailySchedule.Field3),
+				CreateTextField("field4", a => a.DailySchedule.Field4),
+				CreateTextField("field5", a => a.DailySchedule.Field5),
+				CreateTextField("name", a => a.DailySchedule.Name),
+				CreateTextField("note", a => a.DailySchedule.Note),
 
-				new PersStatusListConverterField<DailySchedulePlanConfiguration>("persStatusList", a=>a.GetPersStatus(), a=> new Zeitraum(a.Date, a.Days)),
+				new PersStatusListConverterField<DailySchedulePlanConfiguration>("persStatusList", a=>a.GetPersStatus(), a=> GetConfiguredPeriod(a)),
 		
 	    }.ToDictionary(a => a.Name, a => a, StringComparer.OrdinalIgnoreCase);
 
@@ -73,5 +61,24 @@
 		/// </summary>
 		public override Dictionary<string, IConverterField> Fields => m_fields;
 		public override Dictionary<string, Func<DailySchedulePlanConfiguration, IConverter>> SubConverter => m_subConverterFunctions;
+
+		/// <summary>
+		/// Declares a field that shows the text returned by the getter. The setting argument is
+		/// not used. Runs during type initialization, so it must not read the static tables.
+		/// </summary>
+		private static IConverterField CreateTextField(string name, Func<DailySchedulePlanConfiguration, string> getText)
+		{
+			return new DynamicConverterField<DailySchedulePlanConfiguration>(name,
+				(DailySchedulePlanConfiguration data, IConverterFieldSetting setting) => getText(data));
+		}
+
+		/// <summary>
+		/// The period shown by "period." and covered by "persStatusList". Each call creates a new
+		/// Zeitraum.
+		/// </summary>
+		private static Zeitraum GetConfiguredPeriod(DailySchedulePlanConfiguration data)
+		{
+			return new Zeitraum(data.Date, data.Days);
+		}
 	}
 }
